When we create the code and data addresses for a classic call parameter, one copy address that cannot be resolved ends the work, so all later copy addresses are lost. A copy address can also give a code address without a data address. The two result lists then differ in length, and the caller cannot tell which entries belong together. Callers should be able to ask for complete pairs only, with the remaining copy addresses still processed, and learn which ones were left out. Calls that do not ask for this must behave exactly as today.

CreateCodeAndDataAddressForClassicCallParameter turns the copy addresses of one call parameter into two lists, one of code addresses and one of data addresses. It is all or nothing from the first problem onwards. A negative SAC for the requested direction, a SAC without a statement in the block, or a register that the switch does not know each execute a plain return inside the loop. Whatever was added before that point stays in the lists, and whatever would have come later is never looked at.

The caller gets no sign that this happened. The method returns void, and a short list looks the same whether the parameter has few copy addresses or the loop stopped early. For a debug view this probably means that part of a parameter has no value, although the block contains a usable statement for it.

The second gap is at the end of the loop body. The code address and the data address are added under two independent null checks, and the comment there already admits that the lists can differ in length. Once a single data address is missing, index i in one list no longer corresponds to index i in the other, and nothing in the results lets the caller restore the relation.

Take a CopyIn request with three copy addresses whose CopyInSAC values are 10, -1 and 30, where 10 and 30 both have statements and data addresses. Under the present lines the first copy address is added, the second reaches the return, and both lists end with one entry, the one for SAC 10. With the new behaviour requested, both lists hold two entries, for SAC 10 and SAC 30, and the caller also receives the index 1 for the copy address that was left out.

The second example has two copy addresses with SAC 10 and SAC 20, where the first yields no data address and the second yields one. Today the code list has two entries and the data list has one, so reading both lists at index 0 combines the code address of SAC 10 with the data address of SAC 20. With the new behaviour requested, each list has one entry, both for SAC 20, and the reported index is 0.

I do not want to change the default. DebugUnitSupplierFldV12_0 and DebugUnitSupplierSTLV12_0 both derive from this class, and code in that hierarchy may rely on the loop stopping or on a code address arriving without data. Replacing each return with continue for everyone would be shorter, but it would change the results of existing calls. I therefore make the behaviour opt-in through an optional last parameter, skippedCopyAddresses, which defaults to null, so a direct call with today's arguments still compiles.

I considered a bool flag and decided against it. A flag would say that skipping is allowed, but the caller would still not know which copy addresses are missing, so a second output would be needed anyway. A list that the caller supplies covers both: passing it requests the behaviour, and its contents are the indexes that were left out. It also matches the way the method already returns its results, through lists that the caller owns and the method clears.

The decision is the same at four points: the missing SAC, the negative statement length, the unknown register and the incomplete pair. I put it into a small private helper, SkipCopyAddress, which records the index and returns true if a list was given, and returns false otherwise. At the first three points a false result falls through to the existing return. At the fourth it falls through to the two independent null checks, so the default path keeps its present outcome everywhere.

The order of the steps matters for the register case. The code address is created before the register is examined, but it is only put into the list at the end of the loop body. A continue at the unknown register therefore leaves no half of a pair behind. The last check tests both variables before either list is touched, which is why both lists always have the same length when a skip list is passed.

There are a few edge cases to settle. The skip list is cleared together with the other two, so a list that is reused between calls never carries old indexes, and a parameter without copy addresses leaves all three lists empty. A meaning other than CopyIn or CopyOut never finds a SAC, so with a skip list every index is reported and both address lists stay empty. I find that acceptable, because it states truthfully that nothing could be resolved. The null check on debugDevice is outside this change, so a null device is still rejected before anything is cleared.

Several comments describe the early stop as the only outcome, and they would become false. I reword the ones at the SAC check, at the statement length, at the register mask and at the final additions so that they name both outcomes. The parameter documentation has to state the pairing guarantee and also what null means, because the guarantee holds only if a list is passed.

A test should run the 10, -1, 30 case twice, once without the skip list, expecting one entry per list, and once with it, expecting two entries per list and the index 1. It should do the same for the SAC 10 and SAC 20 case, where the default call must still return lists of different length. I would add one case with a negative statement length and one with an unknown register, each followed by a valid copy address, and a call with a skip list that already contains a value, to pin down the clearing. Since the method is protected, such a test probably needs a small derived class and a fake debug device.

@@ -120,9 +120,17 @@
         /// <param name="parameterDI">The call parameter debug information for classic</param>
         /// /// <param name="debugCodeAddress">The address of the debuig code</param>
         /// <param name="debugDataAddress">The data address of the debuig code</param>
+        /// <param name="skippedCopyAddresses">
+        ///     Optional. If a list is given, a copy address that does not yield both a code and a data
+        ///     address is left out, its index in the copy addresses of the parameter is added to this
+        ///     list, and the remaining copy addresses are still processed. The code and data lists then
+        ///     have the same length, and entries with the same index belong together. If null, a copy
+        ///     address without a usable SAC, statement or register ends the processing, and the code
+        ///     and data lists can differ in length.
+        /// </param>
         protected void CreateCodeAndDataAddressForClassicCallParameter(IDebugDevice debugDevice, UIdMeaning meaning,
             DebugInformationCallParameterClassicV12_0 parameterDI, List<IDebugCodeAddress> debugCodeAddress,
-            List<IDebugDataAddress> debugDataAddress)
+            List<IDebugDataAddress> debugDataAddress, List<int> skippedCopyAddresses = null)
         {
             if (debugDevice == null)
             {
@@ -130,10 +138,11 @@
             }
             else
             {
-                // Both output lists are cleared first, so they hold only results of this call,
+                // All output lists are cleared first, so they hold only results of this call,
                 // including when it returns early.
                 debugCodeAddress.Clear();
                 debugDataAddress.Clear();
+                skippedCopyAddresses?.Clear();
 
                 if (parameterDI?.CopyAddress == null || parameterDI.CopyAddress.Length == 0) return;
 
@@ -147,8 +156,10 @@
 
 
                     // A copy address whose SAC for the requested direction is negative, or any
-                    // meaning other than CopyIn or CopyOut, stops processing of this and all later
-                    // copy addresses, so the lists keep only the entries added before it.
+                    // meaning other than CopyIn or CopyOut, gives no code address. It is left out
+                    // if the caller collects skipped copy addresses; otherwise it stops processing
+                    // of this and all later copy addresses, so the lists keep only the entries
+                    // added before it.
                     if (meaning == UIdMeaning.CopyIn && copyAddress.CopyInSAC >= 0)
                     {
                         sac = copyAddress.CopyInSAC;
@@ -159,13 +170,19 @@
                     }
                     else
                     {
+                        if (SkipCopyAddress(i, skippedCopyAddresses)) continue;
                         return;
                     }
 
                     len = CodeBlock.DebugBlockInformation.GetStatementLength(sac);
                     // A negative statement length means the SAC has no statement in the block; the
-                    // loop ends without adding this entry.
-                    if (len < 0) return;
+                    // entry is not added, and the loop ends unless skipped copy addresses are
+                    // collected.
+                    if (len < 0)
+                    {
+                        if (SkipCopyAddress(i, skippedCopyAddresses)) continue;
+                        return;
+                    }
 
                     debugCodeAddressToAdd = debugDevice.CreateCodeAddress(GetBlockType(), GetBlockNumber(), sac, len);
 
@@ -173,7 +190,8 @@
                     {
                         // The status target carries flag bits in its top four bits; masking with
                         // 0x0FFFFFFF leaves only the register selector. A register not listed in
-                        // the switch yields no operand and ends the whole loop.
+                        // the switch yields no operand and ends the whole loop, unless skipped
+                        // copy addresses are collected.
                         var register = (RegisterMask)(((int)copyAddress.LookAt) & 0x0FFFFFFF);
                         IOperand operandFromRegister = null;
                         switch (register)
@@ -212,7 +230,11 @@
                                 break;
                         }
 
-                        if (operandFromRegister == null) return;
+                        if (operandFromRegister == null)
+                        {
+                            if (SkipCopyAddress(i, skippedCopyAddresses)) continue;
+                            return;
+                        }
 
                         debugDataAddressToAdd = debugDevice.CreateDataAddress(operandFromRegister);
                     }
@@ -233,12 +255,31 @@
                         debugDataAddressToAdd = debugDevice.CreateDataAddress(operand);
                     }
 
-                    // The code and data lists are filled independently, so they can differ in
-                    // length when a parameter has a code address but no data operand.
+                    // If skipped copy addresses are collected, only complete pairs are added, so
+                    // the code and data lists stay in step.
+                    var isCompletePair = debugCodeAddressToAdd != null && debugDataAddressToAdd != null;
+                    if (!isCompletePair && SkipCopyAddress(i, skippedCopyAddresses)) continue;
+
+                    // Otherwise the code and data lists are filled independently, so they can differ
+                    // in length when a parameter has a code address but no data operand.
                     if (debugCodeAddressToAdd != null) debugCodeAddress.Add(debugCodeAddressToAdd);
                     if (debugDataAddressToAdd != null) debugDataAddress.Add(debugDataAddressToAdd);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Record a copy address as skipped if the caller collects skipped copy addresses
+        /// </summary>
+        /// <param name="index">The index of the copy address</param>
+        /// <param name="skippedCopyAddresses">The list of skipped indexes or null if none are collected</param>
+        /// <returns>True if the copy address is left out and processing goes on with the next one</returns>
+        private static bool SkipCopyAddress(int index, List<int> skippedCopyAddresses)
+        {
+            if (skippedCopyAddresses == null) return false;
+
+            skippedCopyAddresses.Add(index);
+            return true;
         }
 
         /// <summary>
